Several checks in the start tests fail with messages that don't say what went wrong, and one check can pass when it shouldn't. When the scene never arrives, the frame-stepping helper reports only a bare false assertion. A missing save file, popup or HUD label surfaces as a deserialisation error or a NullReferenceException rather than a named failure. The check that the chapter 1 bundle download starts before it ends also passes when the start line is never printed. Each failure should name what was expected and what happened, and the download check should require both lines.

The helper that steps frames, StepUntil, loops at most 300 times while its condition is false and then calls Assert.True(done()) with no message. When the load of C0L2 never completes, xUnit reports only that a true assertion failed. It does not say which condition it waited on, and it does not say which scene the engine ended up in. That scene is the most useful clue, because a stuck load usually sits in Loading or never leaves the start scene. I want the helper to take a short description from its caller. On failure it should print that description, the 300-frame limit it ran up against and the name of the active scene, which the Scene property already gives.

The more serious gap is in the chapter 1 part of LoadLevelFadesInGoesThroughLoadingArrivesAndFadesOut. It asserts printed.IndexOf("HandleStartDownload") < printed.IndexOf("HandleEndDownload"). IndexOf returns -1 when the text is absent. If the bundle code printed only HandleEndDownload, at say position 42, the comparison is -1 < 42 and the test passes even though no start was ever reported. If neither line appeared, -1 < -1 fails, but the message does not say which of the two was missing. I will keep the ordering check and put in front of it two checks that each index is at least 0. Each check gets its own message and carries the printed output, so a failure shows what the bundle loader actually said. For the example above, the new lines fail with "The chapter 1 bundle download never started". This makes the test stricter, never looser.

Saved() passes SavePath straight to Serialization.FromFile. If the game ever stops writing the save on first start, the failure comes from inside the serializer, probably as a file-not-found or an XML error, and the test name is the only hint. A File.Exists check in front of the read, with the path in the message, turns that into a plain statement that no save was written. In UnreadableSaveIsReplacedByAFreshSave the file exists before Start because the test writes it, so the new check cannot hide anything there. That test still asserts the Items list, and the Items list only matches if the file was really rewritten.

Several tests chain Commands.Find(path).GetComponent<...>(): the download popup, the HPBonus and BonusTimer labels, and the day-7 timer label. If the display is not in the scene, for example because the daily reward bonus was judged expired, the test dies with a NullReferenceException. That exception does not say which path was looked up. The file has no helper for this. I will add a small generic one that finds the object, asserts it is not null with a message naming the path and the active scene, then does the same for the component and names its type. I use Assert.True with a condition and a message rather than Assert.NotNull, because xUnit's NotNull takes no message. Commands.Find already returns something that has GetComponent and compares with null, so I hold its result in a var and leave its exact type as it is.

I constrain the helper to UnityEngine.Component so that GetComponent<T> and the null comparison behave as they do for the existing direct calls. UILabel and DownloadPopup are both used through GetComponent today, so they are probably components already. I name the helper FindComponent rather than Component, so it does not collide with the type in its own constraint.

The popup test currently folds two conditions into Assert.True(popup.Panel.activeSelf && popup.Error.activeSelf). A failure does not say whether the panel or the error was hidden. I split it into two asserts with their own messages, and I give the Downloading check a message too. Each condition is asserted exactly as before, so nothing is loosened.

I considered putting the description into StepUntil as an optional parameter so that the existing call would compile unchanged. But there is only the one caller, and a default message would bring back the anonymity I am trying to remove. So the parameter is required and the single call site passes "Arriving in C0L2". StepUntil is private, so nothing outside this class can depend on its signature.

I leave the ObbBootScreen split count alone. Assert.Equal already reports expected 2 against the actual number, which is enough to tell whether the message appeared zero times or repeated. The Assert.Equal checks on scene names already show both values too. The bare Assert.Null and Assert.NotNull calls in the daily reward tests are about presence and absence, which is exactly what they check, so they stay.

For edge cases, the loop in StepUntil still calls done() once after the loop, so a condition that becomes true on the last frame still passes. The message is only built into the string, and xUnit shows it only on failure, so reading Scene costs nothing that matters. The new helper does not change which object is found, because it calls Commands.Find with the same path strings. In the day-3 test the two label reads become two helper calls, and the later assert that DailyRewardsDisplay is null after expiry is untouched.

What the tests pin down stays the same in every passing case. The same scenes, XP values, HP values, labels and timer prefixes are required. The only behaviour that changes is on failure, plus the download ordering check, which now also requires HandleStartDownload and HandleEndDownload to be present in the printed output.

@@ -18,6 +18,9 @@
 
     private ChouchouData.SaveData Saved()
     {
+        // Checked first so a missing save fails with its path instead of an error from inside the
+        // serializer.
+        Assert.True(File.Exists(SavePath), "No save was written at " + SavePath + ".");
         return Serialization.FromFile<ChouchouData.SaveData>(SavePath);
     }
 
@@ -37,15 +40,26 @@
         Start();
     }
 
-    private static void StepUntil(Func<bool> done)
+    private static void StepUntil(Func<bool> done, string what)
     {
         // Steps at most 300 frames, then asserts, so a condition that never becomes true fails the
-        // test instead of hanging it.
+        // test instead of hanging it. The failure names what was awaited and the scene reached.
         for (int i = 0; i < 300 && !done(); i++)
         {
             EngineHost.Step();
         }
-        Assert.True(done());
+        Assert.True(done(), what + " did not happen within 300 frames; the active scene is " + Scene + ".");
+    }
+
+    // Finds an object the test needs and gets its component, failing with the path when the
+    // object or the component is missing instead of with a NullReferenceException.
+    private static T FindComponent<T>(string path) where T : Component
+    {
+        var found = Commands.Find(path);
+        Assert.True(found != null, "No object at \"" + path + "\" in scene " + Scene + ".");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "\"" + path + "\" has no " + typeof(T).Name + ".");
+        return component;
     }
 
     [Fact]
@@ -114,7 +128,7 @@
         // LoadLevel shows the overlay at once and fades it in to an alpha of 1.
         Assert.True(overlay.gameObject.activeSelf);
         Assert.Equal(1f, overlay.Texture.GetComponent<TweenAlpha>().to);
-        StepUntil(() => Scene == "C0L2");
+        StepUntil(() => Scene == "C0L2", "Arriving in C0L2");
         List<string> events = new List<string>();
         // Handlers attached after arrival still receive the arrived scene's events, first
         // LevelLoaded and then LoadingDone, during the fade out that hides the overlay.
@@ -131,7 +145,13 @@
         Assert.Equal("C1L1", Scene);
         // Chapter 1 arrives through its bundle: the download starts before it ends, then the
         // chapter's playlist plays.
-        Assert.True(printed.IndexOf("HandleStartDownload") < printed.IndexOf("HandleEndDownload"));
+        // Both lines must be present: IndexOf gives -1 for a missing one, which would otherwise
+        // pass the ordering check.
+        int start = printed.IndexOf("HandleStartDownload");
+        int end = printed.IndexOf("HandleEndDownload");
+        Assert.True(start >= 0, "The chapter 1 bundle download never started:\n" + printed);
+        Assert.True(end >= 0, "The chapter 1 bundle download never ended:\n" + printed);
+        Assert.True(start < end, "The chapter 1 bundle download ended before it started:\n" + printed);
         Assert.Contains("[Sound] playlist Chapter1", printed);
     }
 
@@ -146,11 +166,12 @@
         Loading.Get.LoadLevel("C1L1");
         Run("wait 1");
         Assert.Equal("Loading", Scene);
-        DownloadPopup popup = Commands.Find("DownloadPopup").GetComponent<DownloadPopup>();
+        DownloadPopup popup = FindComponent<DownloadPopup>("DownloadPopup");
         // The popup shows its error and not its downloading panel, and the game stays in Loading
         // until the popup is clicked.
-        Assert.True(popup.Panel.activeSelf && popup.Error.activeSelf);
-        Assert.False(popup.Downloading.activeSelf);
+        Assert.True(popup.Panel.activeSelf, "The download popup's panel is hidden.");
+        Assert.True(popup.Error.activeSelf, "The download popup does not show its error.");
+        Assert.False(popup.Downloading.activeSelf, "The download popup shows its downloading panel.");
         Run("click DownloadPopup");
         Assert.Equal(Global.MAP, Scene);
     }
@@ -210,8 +231,8 @@
         // the rat's 50 XP becomes 55 (+10%).
         Run("click SkipButton", "wait 1", "tap 320 568", "wait 0.5", "click IntroSkip");
         Assert.Equal(30f, Game.Get.Chouchou.MaxHP, 3);
-        Assert.Equal("+20%", Commands.Find("DailyRewardsDisplay/HPBonus").GetComponent<UILabel>().text);
-        Assert.StartsWith("14:5", Commands.Find("DailyRewardsDisplay/BonusTimer").GetComponent<UILabel>().text);
+        Assert.Equal("+20%", FindComponent<UILabel>("DailyRewardsDisplay/HPBonus").text);
+        Assert.StartsWith("14:5", FindComponent<UILabel>("DailyRewardsDisplay/BonusTimer").text);
         Run("key RightArrow", "wait 1", "swipe up", "wait 1", "key LeftArrow", "wait 1", "key UpArrow", "wait 2", "key UpArrow", "wait 2");
         Assert.Equal(55, ChouchouData.Get.Data.XP);
 
@@ -239,7 +260,7 @@
         Run("wait 1.5", "click DailyReward", "click SkipButton", "wait 1", "tap 320 568", "wait 0.5", "click IntroSkip");
         Assert.Equal(30f, Game.Get.Chouchou.HP, 3);
         Assert.Equal(34, Game.Get.ItemsByPos.Count);
-        Assert.StartsWith("29:5", Commands.Find("DailyRewardsDisplay/BonusTimer").GetComponent<UILabel>().text);
+        Assert.StartsWith("29:5", FindComponent<UILabel>("DailyRewardsDisplay/BonusTimer").text);
     }
 
     // Off Android the boot screen shows its message and does not go on.
